The parameter-write frames announce each value's length from `WriteParamStruct.Size`, but append `Value` in full. The two are never compared, and `Size` defaults to 0.

A caller who forgets `Size`, or sets it wrong, gets a frame whose length field disagrees with its payload. The device then misparses every parameter after it. Lengths that are too big for the field are silently cut down: one byte in the short form, two bytes in the long form.

Both write builders should announce exactly the bytes they send, high byte first in the two-byte form. A value that cannot be described by the field should fail loudly instead of producing a corrupt frame.

Both `ConstructWrite1103Query` and `ConstructWrite1103QueryX7` emit, for each parameter, an id byte, a length field and then the value. The length field comes from `param.Size`, or `param.Size + 8` for a locked parameter that carries the key. The bytes that follow come from `param.Value`, plus the eight key bytes. Nothing ties `Size` to `Value.Length`. The struct's own doc comment admits this: the builders rely on the caller keeping them equal. `Size` is an ordinary auto-property, so a fresh `WriteParamStruct` that only has `Parameter` and `Value` set announces a length of zero, or eight for a locked parameter that carries the key.

The device cannot resynchronise inside a frame. It reads the id, reads the announced length and skips that many bytes to find the next id. A wrong length in one parameter therefore corrupts every parameter behind it. The CRC still passes, because `AddCrc16` covers whatever was written. The device gets a well-formed frame with the wrong contents. That is worse than a rejected frame.

The second weakness is truncation. In the one-byte form the code writes `(Byte)param.Size` or `(Byte)(param.Size + 8)`. Any length of 256 or more wraps silently. In the two-byte form `(UInt16)(p.Size + 8)` wraps near the top of the range. In both cases the frame announces a small length and then carries a large payload. The same desynchronisation follows, with no sign on the sending side.

Third, the two-byte form is built as `BitConverter.GetBytes(...).Reverse()`. The comment on `ConstructWrite1103Query` honestly says this gives high byte first only on a little-endian host. The protocol wants a fixed byte order, not one that depends on the machine. On the hosts this program runs on the bytes come out the same. Still, the field is part of the wire format and should be written as such.

All three come down to one rule: the length field must describe the bytes that actually follow it. I want a single private helper that appends the length field for a given length and width. It writes one byte when the field is narrow. When it is wide, it writes the high byte then the low byte by shifting, not via `BitConverter`. It throws `ArgumentException` when the length does not fit the field. Both builders call it with `param.Value.Length`, or `param.Value.Length + 8` in the locked branch. They pass `mode == 7` as the width in the first builder and `true` in the X7 builder.

A shared helper beats patching each `if (mode != 7)` pair in place. Four call sites across two methods would otherwise carry the same range check and byte split. The two builders already differ only in how they pick the width and in whether mode 6 is promoted to 7.

I considered a softer answer: keep using `Size` and only check that it equals `Value.Length`. That keeps `Size` meaningful, but it adds a failure case for a value the builder can compute itself. Deriving the length removes the failure entirely for correct payloads.

I also considered skipping oversized parameters the way an unparsable key skips a locked parameter. But that skip exists because the key is optional input. Silently dropping a parameter because its value is too long would hide a real data error. Throwing is the honest result, and it happens before any bytes reach the wire.

`Size` stays on `WriteParamStruct`, because callers set it and other code may read it. The builders simply stop trusting it for the frame. Its doc comment has to change, since it says the builders rely on it. The doc comment of `ConstructWrite1103Query` must also drop the "reversed BitConverter order" and "only the low byte" wording. The inline example "Size 4 in mode 7 gives 00 0C" becomes a statement about a 4-byte `Value`. The X7 doc's "two-byte reversed form" needs the same correction. The key bytes themselves stay `BitConverter.GetBytes(KEY)`. Changing their order would change what the device receives for the key, and that is not part of this fix.

Here are some worked cases. For a locked parameter with a 4-byte `Value` and `Size` 4 in mode 7, the length field is 00 0C today and 00 0C afterwards. Callers who keep `Size` right see identical frames.

Now take an unlocked parameter in mode 6 on older firmware, with a 6-byte `Value` and `Size` left at 0. Today it yields the length byte 00 followed by six value bytes, which the device reads as an empty value and then six bogus ids. Afterwards it yields 06 and the six bytes.

A 300-byte `Value` in mode 6 today gives the length byte 0x2C, which is 300 cut to a byte. Afterwards it throws `ArgumentException` with a message about the one-byte field.

In the X7 builder, a locked value of 65530 bytes would announce 0x0002 today after the wrap. Afterwards it throws.

Some edge cases stay as they are. A null `Value` still throws, now from reading `Length` rather than from `AddRange`. That is the same outcome with a different exception type, and neither builder could ever send a null value. The count byte, the skip logic for unparsable keys and the mode promotion from 6 to 7 are untouched. A parameter that throws aborts the whole frame before `AddCrc16`, so no half-built frame escapes.

A test should pin down several things. The mode 7 length bytes for a locked 4-byte value should be 00 0C. A mismatched `Size` should no longer affect the frame. Lengths of exactly 255 in mode 6 and 65535 in the two-byte form should be accepted. A length of 256 in mode 6 and 65536 in the wide form should throw. The X7 builder should use the wide form even when called with mode 6.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// One parameter write: Size is sent as the length field while Value is appended in full,
-        /// so the builders rely on the caller keeping Size equal to Value's length.
+        /// One parameter write. The builders take the length field from Value itself, so Size is
+        /// kept for callers but no longer decides what the frame announces.
         /// </summary>
         public class WriteParamStruct
         {
@@ -182,8 +182,9 @@
         /// <summary>
         /// Parameter-write frame: mode, count, connection, then per parameter its id byte, a length
         /// field and the value. Mode 0x06 becomes 7 once fwVerIntRepr reaches 66419; in mode 7 the
-        /// length field is two bytes in reversed BitConverter order (high byte first on a
-        /// little-endian host), otherwise it is one byte holding only the low byte of the size.
+        /// length field is two bytes, high byte first, otherwise it is one byte. The length counts
+        /// the bytes actually sent, and a length that does not fit its field throws
+        /// ArgumentException instead of being cut down.
         /// </summary>
         public Byte[] ConstructWrite1103Query(Byte mode, Byte connection, String key, params WriteParamStruct[] parameters)
         {
@@ -197,24 +198,22 @@
             {
                 // With fwVerIntRepr at least 66419, a locked parameter carries the key as 8
                 // BitConverter bytes before its value, and its length field counts those 8 bytes;
-                // e.g. Size 4 in mode 7 gives length bytes 00 0C. A null or unparsable key drops
-                // only the locked parameters, and the others are still sent.
+                // e.g. a 4-byte Value in mode 7 gives length bytes 00 0C. A null or unparsable key
+                // drops only the locked parameters, and the others are still sent.
                 if (LockedParams.Contains(param.Parameter) && fwVerIntRepr >= 66419)
                 {
                     UInt64 KEY = 0;
                     if(!UInt64.TryParse(key, out KEY)) { skipped++; continue; }
                     var keyBytes = BitConverter.GetBytes(KEY);
                     result.Add((Byte)param.Parameter);
-                    if (mode != 7) result.Add((Byte)(param.Size + 8));
-                    else result.AddRange(BitConverter.GetBytes((UInt16)(param.Size + 8)).Reverse());
+                    AddWriteLength(result, param.Value.Length + 8, mode == 7);
                     result.AddRange(keyBytes);
                     result.AddRange(param.Value);
                 }
                 else 
                 {
                     result.Add((Byte)param.Parameter);
-                    if (mode != 7) result.Add((Byte)param.Size);
-                    else result.AddRange(BitConverter.GetBytes(param.Size).Reverse());
+                    AddWriteLength(result, param.Value.Length, mode == 7);
                     result.AddRange(param.Value);
                 }
             }
@@ -228,7 +227,8 @@
 
         /// <summary>
         /// Same layout as ConstructWrite1103Query, but mode is passed through unchanged and the
-        /// length field always takes the two-byte reversed form, whatever the mode.
+        /// length field always takes the two-byte, high-byte-first form, whatever the mode, with
+        /// the same length rules.
         /// </summary>
         public Byte[] ConstructWrite1103QueryX7(Byte mode, Byte connection, String key, params WriteParamStruct[] parameters)
         {
@@ -243,14 +243,14 @@
                     if (!UInt64.TryParse(key, out KEY)) { skipped++; continue; }
                     var keyBytes = BitConverter.GetBytes(KEY);
                     result.Add((Byte)p.Parameter);
-                    result.AddRange(BitConverter.GetBytes((UInt16)(p.Size + 8)).Reverse());
+                    AddWriteLength(result, p.Value.Length + 8, true);
                     result.AddRange(keyBytes);
                     result.AddRange(p.Value);
                 }
                 else
                 {
                     result.Add((Byte)p.Parameter);
-                    result.AddRange(BitConverter.GetBytes(p.Size).Reverse());
+                    AddWriteLength(result, p.Value.Length, true);
                     result.AddRange(p.Value);
                 }
             }
@@ -258,6 +258,29 @@
             result.AddCrc16();
             Console.WriteLine(">>>{0}", BitConverter.ToString(result.ToArray()));
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a parameter's length field to a write frame: one byte when wide is false,
+        /// otherwise two bytes with the high byte first; e.g. 12 gives 00 0C in the wide form.
+        /// A length that does not fit the field throws ArgumentException, since a cut-down length
+        /// would make the device misread every parameter after it.
+        /// </summary>
+        private static void AddWriteLength(List<Byte> frame, int length, bool wide)
+        {
+            if (wide)
+            {
+                if (length > UInt16.MaxValue)
+                    throw new ArgumentException("Parameter value is too long for a two-byte length field.");
+                frame.Add((Byte)(length >> 8));
+                frame.Add((Byte)(length & 0xFF));
+            }
+            else
+            {
+                if (length > Byte.MaxValue)
+                    throw new ArgumentException("Parameter value is too long for a one-byte length field.");
+                frame.Add((Byte)length);
+            }
         }
 
         /// <summary>
